Inactive service records still reach the converted output. The product list accepts only active records, but the service list takes every record of type 6 that is not a sublocação, whatever its Ativo value. An item that has been switched off therefore vanishes if it is a product and stays on offer if it is a rental.

Inactive records should appear in neither list and should not be converted at all. Callers will see the service list lose its inactive entries. The product list, the handling of active services and the order of both lists must stay as they are.

The conversion splits one set of ProdutoServico records into a product list and a service list, and each list decides membership with its own inline condition. For products the condition is Ativo, CodigoTipo equal to 1 and Gerenciavel. For services it is only that SubLocacao is false and CodigoTipo equals 6. The active state is part of one rule and missing from the other, and nothing in the service chain makes up for it: after the filter comes the conversion, and then a check that drops null results.

The comment above the service filter says openly that Ativo is not checked and that an inactive type 6 record is still included. That describes the behaviour but gives no reason for it. Ativo sits on the shared record type, so it should mean the same for a rental as for a product. I treat the difference as an oversight in the service rule, not as a policy I have to preserve.

Take a record with Ativo false, CodigoTipo 6 and SubLocacao false. Under the present condition the negated SubLocacao is true and the type comparison is true, so the record passes and is converted into a ServicoConversao. Under the new rule Ativo is evaluated first, gives false, and the record is left out before any conversion starts. The same record with Ativo true passes both before and after.

Now take a product with Ativo false, CodigoTipo 1 and Gerenciavel true. It is rejected today because Ativo is the first operand, and it is still rejected afterwards. With Ativo true and Gerenciavel true it is accepted in both cases, and with Gerenciavel false it is refused in both. The product rule keeps the same three operands in the same order, so its results do not move.

The smallest possible fix is one more operand in the service lambda. I prefer to give each rule a small private predicate and put the two next to each other. The gap exists because the two conditions live in separate query chains, where it is easy to miss that one asks for something the other does not. Side by side, the common requirement and the real differences can be read together, and each list method is left with selection, conversion and removal of failures.

I also considered filtering on Ativo once in the public method and handing the active records to both list methods. That would work, but then neither list's rule would be complete where it is written, and the private methods would depend on their caller having filtered first. Keeping Ativo inside each predicate means each list is correct by itself, at the price of one repeated operand.

Gerenciavel is the other condition that products have and services do not. I leave that difference alone. It probably relates to how products are managed and may have no meaning for a rental, and requiring it could remove active services that are rightly listed today. An active type 6 record with Gerenciavel false must therefore still come through, and the comment on the service rule should say that the flag is deliberately not part of it.

There is one side effect beyond the shorter list. Records whose conversion throws are logged and dropped, so an inactive service that fails to convert can produce a log entry today. Once it is filtered out first, it is never converted and that entry disappears. I think that is right, since a failure on a record that does not belong in the output is only noise. What still has to be checked is how the receiving side treats a service that is absent from the list: if it keeps old entries until told otherwise, items sent earlier may need cleaning up there.

Several comments have to follow the behaviour. The header says each list filters the source by its own rule, which needs the shared active requirement in front of it. The remark that inactive type 6 records are included becomes false and must go. The remark that no record can land in both lists remains true, because the type codes 1 and 6 still differ, and it belongs with the two rules. The summary of the public method should state the active requirement too, since that is where a caller looks. No public signature needs to change.

A test should feed a mixed set through ProjectListModelAsConversao: an active and an inactive record of type 6 with SubLocacao false, an active type 6 record with SubLocacao true, and active and inactive manageable records of type 1. Only the first belongs in Servicos, and only the active type 1 record belongs in Produtos. I would add an active type 6 record with Gerenciavel false to pin down that it stays, and give the set two valid services so that their relative order is asserted as well.

@@ -1,9 +1,10 @@
 /*
  * Splits one set of ProdutoServico records into a product list and a service list inside a
- * ProdutoServicoEmpresaListaConversao. Each list filters the source by its own rule. Each match is
- * then converted by a private projection that fills the shared product and service data first and
- * the type-specific part second. Records whose conversion throws are logged and dropped, and
- * records matching neither filter appear in neither list.
+ * ProdutoServicoEmpresaListaConversao. Inactive records belong to neither list. Among the active
+ * ones, each list applies its own rule. Each match is then converted by a private projection that
+ * fills the shared product and service data first and the type-specific part second. Records whose
+ * conversion throws are logged and dropped, and records matching neither rule appear in neither
+ * list.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Retorna a lista de produtos e servicos convertidas para o modelo JSON.
+        /// Somente registros ativos sao convertidos: um produto ou uma locacao com Ativo falso
+        /// nao aparece em nenhuma das duas listas.
         /// </summary>
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtos)
         {
@@ -38,9 +41,9 @@
         /// </summary>
         private static IEnumerable<ProdutoConversao> ProjectListProdutoModelAsConversao(this IEnumerable<ProdutoServico> produtos)
         {
-            // Only records that are active, manageable and have CodigoTipo 1 become products. For
-            // example, a type 1 record with Ativo true but Gerenciavel false is skipped.
-            return produtos.Where(p => p.Ativo && p.CodigoTipo.Equals(1) && p.Gerenciavel)
+            // The rule runs before the conversion, so a record that is not a product is never
+            // converted here.
+            return produtos.Where(produto => EhProdutoAtivo(produto))
                            .Select(produto => ProjectProdutoModelAsConversao(produto))
                            .Where(p => p.IsNotNull())
                            .ToList();
@@ -51,13 +54,36 @@
         /// </summary>
         private static IEnumerable<ServicoConversao> ProjectListLocacaoModelAsConversao(this IEnumerable<ProdutoServico> produtos)
         {
-            // Records with CodigoTipo 6 that are not SubLocacao become services. Ativo is not
-            // checked here, so an inactive type 6 record is still included. No record can land in
-            // both lists, because the two type codes differ.
-            return produtos.Where(produto => !produto.SubLocacao && produto.CodigoTipo.Equals(6))
+            // As with the products, the rule runs before the conversion, so an inactive service
+            // is neither converted nor logged.
+            return produtos.Where(locacao => EhLocacaoAtiva(locacao))
                            .Select(locacao => ProjectLocacaoModelAsConversao(locacao))
                            .Where(locacao => locacao.IsNotNull())
                            .ToList();
+        }
+
+        /// <summary>
+        /// Indica se o registro entra na lista de produtos: ativo, do tipo 1 e gerenciavel.
+        /// </summary>
+        private static bool EhProdutoAtivo(ProdutoServico registro)
+        {
+            // All three conditions are required. For example, a type 1 record with Ativo true but
+            // Gerenciavel false is skipped.
+            return registro.Ativo
+                && registro.CodigoTipo.Equals(1)
+                && registro.Gerenciavel;
+        }
+
+        /// <summary>
+        /// Indica se o registro entra na lista de servicos: ativo, do tipo 6 e sem sublocacao.
+        /// </summary>
+        private static bool EhLocacaoAtiva(ProdutoServico registro)
+        {
+            // Ativo is required just as it is for products. Gerenciavel is deliberately not part
+            // of this rule. No record can satisfy both rules, because the two type codes differ.
+            return registro.Ativo
+                && registro.CodigoTipo.Equals(6)
+                && !registro.SubLocacao;
         }
 
         /// <summary>
